The constructor of TxIOMessage spells out the same send and the same failure handling twice, once for short messages and once for fragments. The fragment loop also has no visible end condition and only stops through a break at the bottom. Please tidy this up so sending is described once and the loop states when it finishes. The frames sent and the errors raised must stay exactly as they are.

The constructor has two branches, and each builds a CanOutgoing from name, cobID and a byte array, passes it to commConfig.CanInterface.Active.Send, and throws an ErrorException with the formatted "error.sendFailed" text and the packet when Send returns false. The only difference between the two copies is the array: data for a message of up to 8 bytes, canData for a fragment. Anyone who changes how a failed send is reported has to remember both places, and a slip would make short and long messages fail differently.

The loop has a related awkwardness. It is written as while(true), and the real end condition sits at the bottom, where count1 + canDataLen is compared with data.Length to choose between advancing the counters and breaking out. What it means is simply "go on while there is data left", and that can be the loop condition itself. With while (count1 < data.Length) the counters advance unconditionally after each send, and the if/else disappears. The loop is only reached when data.Length is above 8, so the first pass always runs, just as it does now.

For the duplication I move the build, send and throw into one private static method, SendFrame, which takes the config, name, identifier and payload. I considered treating a short message as a single pass through the loop, but short messages go out without a fragment header, so the loop would need a special case and end up harder to read. The method stays private because PolledConnection and the TxIOMessage helper in Functions only construct the object, and the constructor signature does not move.

Taking 20 bytes as an example, the payloads are 7, 7 and 6. Today the bottom check sees 7 and 14, both below 20, and advances; then 14 + 6 gives 20, which is not below 20, so it breaks. With the new condition the body is entered at count1 0, 7 and 14, and count1 becomes 20 after the third send, which ends the loop: the same three frames in the same order. The one internal difference is that both counters move once more after the last fragment, and nothing but the loop condition reads them after that. A 4-byte message, such as the one the helper test sends, still yields one frame holding the caller's array unchanged.

A failed send still throws from inside the loop before the counters advance, so the remaining fragments are not sent, and the exception carries the same text and the packet that failed. Tests should pin down the boundaries: 8 bytes as one frame, 9 bytes as payloads of 7 and 2, and 14 bytes as exactly two fragments with no empty third one, since an exact multiple of 7 is where a wrong loop condition would show. A further case should make the second send fail and check that no third frame follows.

@@ -21,10 +21,7 @@
             if (data.Length <= 8)
             {
                 // IO Message is less then or equal to the length of a CAN packet, no frangmentation is needed.
-                CanOutgoing canPkt = new CanOutgoing(name, cobID, data);
-
-                if (!commConfig.CanInterface.Active.Send(canPkt))
-                    throw new ErrorException(String.Format(RM.GetString("error.sendFailed"), name), canPkt);
+                SendFrame(commConfig, name, cobID, data);
             }
             else
             {
@@ -33,7 +30,7 @@
                 count1 = 0;
                 count2 = 0;
 
-                while(true) 
+                while (count1 < data.Length)
                 {
                     // Each fragment carries a header byte plus up to 7 data bytes; for 20 bytes
                     // that gives payloads of 7, 7 and 6.
@@ -53,23 +50,21 @@
 
                     Array.Copy(data, count1, canData, 1, canDataLen);
 
-                    CanOutgoing canPkt = new CanOutgoing(name, cobID, canData);
+                    SendFrame(commConfig, name, cobID, canData);
 
-                    if (!commConfig.CanInterface.Active.Send(canPkt))
-                        throw new ErrorException(String.Format(RM.GetString("error.sendFailed"), name), canPkt);
-
-                    // Stops after the fragment that reaches the end of the data.
-                    if (count1 + canDataLen < data.Length)
-                    {
-                        count2++;
-                        count1 += canDataLen;
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    count2++;
+                    count1 += canDataLen;
                 }
             }
         }
+
+        // Sends one CAN frame; throws ErrorException if the interface does not accept it.
+        private static void SendFrame(IConfig commConfig, String name, Int32 cobID, Byte[] frameData)
+        {
+            CanOutgoing canPkt = new CanOutgoing(name, cobID, frameData);
+
+            if (!commConfig.CanInterface.Active.Send(canPkt))
+                throw new ErrorException(String.Format(RM.GetString("error.sendFailed"), name), canPkt);
+        }
     }
 }
